The hotkey conflict check misses real clashes. It compares combos as raw text, ignoring only case, so "Shift+Ctrl+7" or "Ctrl + Shift + 7" is not recognised as the combo "Ctrl+Shift+7" that another action already holds. The user can then bind one key press to two actions without a warning.

Make the check judge combos by the keys they stand for: modifier order, spacing around the plus signs, and the long names Control and Windows should make no difference. A plus sign as the main key must still work. A combo of nothing but spaces should count as disabled, like an empty one.

ConflictFor walks the actions it is given, skips the one whose settings key equals excludeKey, and takes each remaining action's stored combo or its default. It then runs string.Equals with OrdinalIgnoreCase on that text and the candidate. The comment above the comparison admits the limit: spacing and modifier order count. Yet a combo is a set of modifiers plus one key, and the order in which the modifiers are written carries no meaning. Two strings that describe the same key press can therefore pass as different, and the method answers null where it should name the holder.

Take the candidate "Shift+Ctrl+7" while another action holds "Ctrl+Shift+7". Today the two strings differ at the first character, so there is no conflict. Once both are read as a set of modifiers and a key, each becomes Ctrl and Shift with the key "7", and the action is returned. Likewise "alt + s" against the default "Alt+S" of AddScreenshotToSop fails today purely on the spaces. Under the new reading both sides have the Alt flag and keys "s" and "S", which match because the key comparison still ignores case.

One option is to sort the modifiers and rebuild a canonical string. That means choosing a display order and spelling nobody needs here, and it tempts someone to write the result back to settings. I prefer a small flags enum and a private ParseCombo that returns the modifiers and the remaining key. Flags make order vanish by themselves, and a repeated modifier such as "Ctrl+Ctrl+7" collapses too. Nothing stored changes; parsing serves only the comparison. The spellings live in one case-insensitive table next to the action map, which suits a class that is already driven by static data.

Splitting on every plus sign looks simpler but breaks when plus is itself the main key. "Ctrl++" would split into "Ctrl" and two empty pieces. Instead I peel known modifiers off the front, and stop when the first plus sign sits at position zero, when there is none, or when the text before it is not a modifier. For "Ctrl++" the loop takes Ctrl, leaves "+", and stops with "+" as the key. Text it does not understand, such as "7+Ctrl", stays whole as the key, so it matches only the same text give or take case and outer spaces. That is no worse than today.

Blank input needs care. The guard uses IsNullOrEmpty, so a candidate of only spaces gets past it today and is compared as text, which an empty stored combo does not equal. After parsing, both would be no modifiers and an empty key, and the check would falsely report the first disabled action as a conflict. Moving the guard to IsNullOrWhiteSpace closes that. A non-blank candidate cannot parse to the same value as an empty one, because it leaves either a modifier or some key text, so disabled actions on the other side never match.

Everything that conflicts today still conflicts, apart from the pointless case of two identical runs of spaces. Strings equal apart from case go through the same steps and give the same modifiers and keys equal apart from case. The signature, the skip by excludeKey, the fallback to the default and the order of the walk all stay, so callers compile as before. They may simply receive an action where they used to receive null.

Control and Windows are treated as Ctrl and Win. Whether the code that registers hotkeys accepts the long names still has to be checked; if it does not, the worst result is a warning about a combo that would not have worked anyway. I leave alternative names for main keys alone, since which ones are in use depends on that other code.

Tests should pin down reordered modifiers, spaces around the plus signs, mixed case and the long names as conflicts. "Ctrl+7" against "Ctrl+Shift+7" must stay free, and so must "Ctrl++" against "Ctrl+7", while "Ctrl++" must clash with "ctrl + +". A candidate of spaces must return null even when some action holds an empty combo, and the action named by excludeKey must still be skipped when its combo matches only after parsing.

@@ -29,6 +29,28 @@
             [HotkeyAction.AddScreenshotToSop] = ("SOP Editor",         "Add Screenshot to SOP","sc.Add Screenshot",         "Alt+S"),
         };
 
+    [Flags]
+    private enum ComboModifiers
+    {
+        None  = 0,
+        Ctrl  = 1,
+        Alt   = 2,
+        Shift = 4,
+        Win   = 8,
+    }
+
+    // modifier spelling → flag, including the long forms of Ctrl and Win
+    private static readonly Dictionary<string, ComboModifiers> _modifiers =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Ctrl"]    = ComboModifiers.Ctrl,
+            ["Control"] = ComboModifiers.Ctrl,
+            ["Alt"]     = ComboModifiers.Alt,
+            ["Shift"]   = ComboModifiers.Shift,
+            ["Win"]     = ComboModifiers.Win,
+            ["Windows"] = ComboModifiers.Win,
+        };
+
     /// <summary>
     /// Indexers throw KeyNotFoundException for any action missing from _map.
     /// </summary>
@@ -50,23 +72,43 @@
 
     /// <summary>
     /// Returns the first action that already uses this combo, or null if none.
+    /// Case, spacing, modifier order and long modifier names make no difference.
     /// Pass <paramref name="excludeKey"/> to ignore a specific action (the one being edited).
     /// </summary>
     public static HotkeyAction? ConflictFor(IEnumerable<HotkeyAction> allActions, string combo, string excludeKey,
         Func<string, string> getSetting)
     {
-        // An empty combo means disabled and can never conflict.
-        if (string.IsNullOrEmpty(combo)) return null;
+        // A blank combo means disabled and can never conflict.
+        if (string.IsNullOrWhiteSpace(combo)) return null;
+        var wanted = ParseCombo(combo);
         foreach (var a in allActions)
         {
             var key = SettingsKey(a);
             if (key == excludeKey) continue;
-            // Comparison ignores case but not spacing or modifier order, so "Shift+Ctrl+7" does
-            // not match "Ctrl+Shift+7".
-            var current = getSetting(key) ?? DefaultCombo(a);
-            if (string.Equals(current, combo, StringComparison.OrdinalIgnoreCase))
+            // Compare by meaning, so "Shift + Ctrl + 7" matches "Ctrl+Shift+7".
+            var current = ParseCombo(getSetting(key) ?? DefaultCombo(a));
+            if (current.Modifiers == wanted.Modifiers
+                && string.Equals(current.Key, wanted.Key, StringComparison.OrdinalIgnoreCase))
                 return a;
         }
         return null;
     }
+
+    /// <summary>
+    /// Splits a combo into its modifiers and the remaining key text.
+    /// Text that does not start with a known modifier is kept whole as the key.
+    /// </summary>
+    private static (ComboModifiers Modifiers, string Key) ParseCombo(string combo)
+    {
+        var modifiers = ComboModifiers.None;
+        var rest = combo.Trim();
+        // A '+' at position 0 is the key itself, as in "Ctrl++".
+        for (var plus = rest.IndexOf('+'); plus > 0; plus = rest.IndexOf('+'))
+        {
+            if (!_modifiers.TryGetValue(rest[..plus].Trim(), out var modifier)) break;
+            modifiers |= modifier;
+            rest = rest[(plus + 1)..].TrimStart();
+        }
+        return (modifiers, rest);
+    }
 }
